The Nelder-Mead minimiser in Algebra has two blind spots. It stops only when the best and worst errors agree to a fixed relative 1e-12. A simplex whose vertices have equal errors on opposite sides of a minimum therefore counts as converged while it is still wide. Callers also cannot tell whether the search converged or simply ran out of iterations. The shading model fit needs to know whether its parameters can be trusted. Callers should be able to set the error tolerance, ask for a tolerance on the parameters themselves, and learn whether convergence was reached. Existing calls must keep their current results.

Today SolveNonLinear evaluates every row of the simplex and then loops up to maxIter times. At the top of each pass it sorts the rows by error and stops when |errors[worst] - errors[0]| is at most 1e-12 times the sum of their magnitudes, plus 1e-300. After the loop it sorts once more and returns void. The tolerance is fixed in the code. The only stopping test compares function values, and nothing tells the caller why the method returned.

The function-value test has a real weakness. Take the one-parameter function (p0 - 3)^2 with a starting simplex of rows 2 and 4. Both rows have error 1. On the first pass the difference is 0, which is within 1e-12 * 2 + 1e-300, so the loop breaks at once. Row 0 is left at 2 with error 1, although the minimum is 0 at 3. The shading correction builds its starting simplex from a guess. Any start that is symmetric about the optimum in some direction can stop early in the same way, and the caller cannot detect it.

The second gap is the missing result. When maxIter runs out, the rows are still sorted and row 0 is still the best point found, but it may be far from a minimum. A caller that reads row 0 of solverPar1 after 5000 iterations treats both outcomes the same.

I plan an overload that takes an error tolerance and a parameter tolerance and returns a bool. True means the stopping rule was met. False means maxIter iterations ran out first. The rule has two conditions. The error condition is the present one with errorTolerance in place of 1e-12, and it keeps the 1e-300 floor. The parameter condition requires every row i and every parameter j to satisfy |simplex[i, j] - simplex[0, j]| <= parameterTolerance * (1 + |simplex[0, j]|). The 1 + |x| scale makes the test absolute near zero and relative for large parameters. That matters because shading model coefficients can differ by orders of magnitude.

The existing four-argument method stays and forwards to the overload with 1e-12 and double.PositiveInfinity. An infinite parameter tolerance makes the right-hand side infinite for any finite parameter, so the parameter condition always holds. The old call therefore stops on exactly the same condition as today. The return type changes from void to bool. Both existing call sites use it as a statement, the shading fit and the test's lambda call, so they still compile and leave the simplex exactly as before.

I put the stopping rule in a small private static helper beside Move, Replace and Sort, rather than inline in the loop. The loop would otherwise carry a nested double loop in its header block. The helper also lets me run the same test once more after the last iteration. The error test is written as a negated <=, so a NaN difference never counts as converged, which matches the present behaviour. For the same reason a NaN in the parameter comparison never fails the test. The new overload rejects a negative or NaN tolerance with ArgumentOutOfRangeException. A negative tolerance could never be met and would quietly turn the call into a fixed-count run.

Reporting convergence correctly needs the loop reshaped. Today the final update happens on pass maxIter - 1 and is never tested, so a plain for loop with a flag would report false even when that last step converged. Instead the loop runs with an open condition. Each pass sorts, tests, and breaks with converged = true if the rule holds, and otherwise breaks if iter >= maxIter. Only then does it run a reflection, expansion, contraction or shrink. That gives exactly maxIter update steps, as now, followed by one more sort and test. The sort the old code ran after the loop becomes redundant, because every exit now passes through the sort at the top of the loop. It turns into return converged. For maxIter of 0 or less, the first pass sorts, tests, and leaves without an update, which matches the old zero-iteration loop plus final sort.

Running the earlier example through the overload with parameterTolerance 1e-6 shows the difference. The errors agree, but |4 - 2| = 2 exceeds 1e-6 * (1 + 2) = 3e-6, so the search goes on. The insertion sort keeps the tied rows in order, 2 then 4, so the centroid is 2. The reflection lands at 0 with error 9. That is not below errors[0] = 1, and with two rows worst - 1 is 0, so the second test fails too. Since 9 is not below errors[worst] = 1, the step is an inside contraction with c = 0.5 to the point 3, with error 0. That is below min(9, 1), so it replaces the worst row. The next sort puts 3 first. Under the old call the same input still returns 2 with error 1, as before.

One more check on the 2D test function (p0 - 3)^2 + 10 (p1 + 1)^2 + 2. Under the four-argument call it follows the same path as today, because the error test is unchanged and the parameter test always passes. It should now also return true, which a test can assert. Calling it with maxIter = 1 from a non-degenerate simplex should return false, and row 0 should still be the best of the evaluated points.

The doc comment on the original method has to say what the default rule is and what the bool means. The new overload's comment spells out both inequalities and why the parameter test exists. The &lt; escapes keep the XML comment well formed. I keep the worst index in the helper as errors.Length - 1. That agrees with rows - 1 in the loop whenever errors has one entry per row, and the method already assumes that when it fills errors.

Tests should cover four things. The symmetric one-dimensional start should stop at 2 under the old call and reach 3 within a small tolerance under the overload with a finite parameter tolerance. The existing quadratic should return true. A negative tolerance should throw. A one-iteration run should return false. Together these fix the compatibility promise and the new stopping rule.

@@ -99,9 +99,30 @@
 		/// Nelder-Mead minimisation of f. The simplex has n + 1 rows of n parameters and is
 		/// updated in place; errors gets the value of f at each row. On return the rows are
 		/// ordered from best to worst, so row 0 holds the best parameters found.
+		/// Stops when the errors of the best and worst rows agree to a relative 1e-12, or after
+		/// maxIter iterations; returns true in the first case and false in the second.
 		/// </summary>
-		public static void SolveNonLinear(double[,] simplex, double[] errors, int maxIter, SolveNonLinearError f)
-		{
+		public static bool SolveNonLinear(double[,] simplex, double[] errors, int maxIter, SolveNonLinearError f)
+		{
+			return SolveNonLinear(simplex, errors, maxIter, f, 1e-12, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// As above, with the stopping rule given by the caller. The search has converged when
+		/// |error(worst) - error(best)| &lt;= errorTolerance * (|error(worst)| + |error(best)|)
+		/// and, for every row i and parameter j,
+		/// |simplex[i, j] - simplex[0, j]| &lt;= parameterTolerance * (1 + |simplex[0, j]|).
+		/// The second test keeps a simplex whose vertices happen to have equal errors on opposite
+		/// sides of the minimum from being taken as converged; pass double.PositiveInfinity to
+		/// test the errors only. Returns true on convergence, false if maxIter iterations ran out first.
+		/// </summary>
+		public static bool SolveNonLinear(double[,] simplex, double[] errors, int maxIter, SolveNonLinearError f,
+			double errorTolerance, double parameterTolerance)
+		{
+			if (!(errorTolerance >= 0))
+				throw new ArgumentOutOfRangeException("errorTolerance");
+			if (!(parameterTolerance >= 0))
+				throw new ArgumentOutOfRangeException("parameterTolerance");
 			int rows = simplex.GetLength(0), n = simplex.GetLength(1);
 			double[] row = new double[n];
 			for (int i = 0; i < rows; i++)
@@ -111,12 +132,18 @@
 			}
 
 			double[] centroid = new double[n], reflected = new double[n], trial = new double[n];
-			for (int iter = 0; iter < maxIter; iter++)
+			bool converged = false;
+			for (int iter = 0; ; iter++)
 			{
 				Sort(simplex, errors);
+				if (HasConverged(simplex, errors, errorTolerance, parameterTolerance))
+				{
+					converged = true;
+					break;
+				}
+				if (iter >= maxIter)
+					break;
 				int worst = rows - 1;
-				if (Math.Abs(errors[worst] - errors[0]) <= 1e-12 * (Math.Abs(errors[worst]) + Math.Abs(errors[0])) + 1e-300)
-					break;
 
 				for (int j = 0; j < n; j++)
 				{
@@ -155,7 +182,21 @@
 					}
 				}
 			}
-			Sort(simplex, errors);
+			return converged;
+		}
+
+		// The stopping rule of SolveNonLinear; simplex and errors must already be sorted.
+		static bool HasConverged(double[,] simplex, double[] errors, double errorTolerance, double parameterTolerance)
+		{
+			int worst = errors.Length - 1;
+			if (!(Math.Abs(errors[worst] - errors[0]) <= errorTolerance * (Math.Abs(errors[worst]) + Math.Abs(errors[0])) + 1e-300))
+				return false;
+			int n = simplex.GetLength(1);
+			for (int i = 1; i <= worst; i++)
+				for (int j = 0; j < n; j++)
+					if (Math.Abs(simplex[i, j] - simplex[0, j]) > parameterTolerance * (1 + Math.Abs(simplex[0, j])))
+						return false;
+			return true;
 		}
 
 		// point = centroid + c (vertex - centroid); returns f(point).
